The value readers misread elements whose XML is perfectly legal. A comment ahead of the value is taken for the value, text after a comment is lost, and a self-closing tag makes ReadString consume whatever follows it. A nested element passes as an empty string. Integer lists fail as soon as they contain a double space, a trailing space or a line break. Values should read correctly however the element is written, nested elements should raise an XmlException, and the caller's next Read should always move past the element. A list without numbers must stay a FormatException.

All four public readers work on the same assumption: one Read from the start tag lands on the value, and one more Read lands on the closing tag. That holds for an element with exactly one text node and nothing else. XML allows several other shapes, and none of the readers looks at the node type before taking reader.Value, so for those shapes they use whatever node happens to come next.

The worst case is a silent wrong number. Take `<Size><!-- 3 -->5</Size>` with a reader that reports comments. ReadInt calls Read and stands on the comment, whose Value is " 3 ". int.Parse accepts surrounding blanks, so the method returns 3, and its second Read stops on the text "5" instead of the closing tag. Under the new lines the comment is skipped, "5" is collected, the loop ends on the closing tag and the result is 5.

The second case is the self-closing tag. ReadString has a comment saying that an empty element yields the end tag, which is true for `<Name></Name>` but not for `<Name/>`, because that form has no end tag node at all. With `<Name/><Size>5</Size>`, the first Read lands on the Size element, whose Value is empty, and because that is not an EndElement the method reads again and stops on "5". The caller gets an empty name, which looks fine, but the Size start tag has already been consumed. If there is indentation between the two and the reader reports white space, the name even becomes that indentation.

Nested elements are the third case. For `<Name><First>A</First></Name>`, ReadString returns an empty string and leaves the reader on "A". The structure is wrong for a plain value, and it should be reported where it happens rather than surface as a confusing failure further on. The numeric readers do fail there, but only because parsing an empty string raises a FormatException, which blames the number instead of the structure.

Since the fault is the same in all four methods, I want one private routine, ReadContent, that knows how to walk an element, and four readers that only convert its result. It collects Text, CDATA, Whitespace and SignificantWhitespace nodes, passes over comments and processing instructions, and treats any other node before the closing tag as invalid structure. Fixing each reader separately would mean four copies of the same loop, which is how such rules drift apart.

The obvious alternative is the framework's own ReadElementContentAsString, which already joins text across comments and rejects child elements. The trouble is where it leaves the reader: it moves beyond the end tag. The existing comment in ReadString says explicitly that the reader stays on the closing tag so that the caller's next Read moves past the element. Callers probably rely on that, and switching would make each of them skip a node. So I keep the position contract and write the small loop myself.

For a self-closing tag there is no closing tag to stop on. Staying on the element itself is the position that fits the contract, because the next Read then moves past it. ReadContent therefore returns an empty string without reading when IsEmptyElement is true. A caller that checks for an EndElement node right after a value would see an Element here, and that still has to be checked, but today such a caller is already standing on an unrelated node. I put the rule into the class remarks so that it is stated once for all the readers.

The routine calls MoveToElement first. Today a caller may have been looking at an attribute before asking for the value, and Read works from there, so a bare check for an Element node would break something that is valid now. Returning to the owning tag also matters because IsEmptyElement is only meaningful on the element itself. If the reader is not on an element after that, there is no value to read, and the routine raises an XmlException. The same happens if the input ends without a closing tag.

Text on both sides of a comment is joined without a gap. For `<Size>1<!-- x -->2</Size>` ReadInt returns 1 today and stops on the comment, and with the new lines it returns 12. That may look surprising, but a comment carries no content, so 12 is what the element says, and it applies to lists as well. I note it in the documentation of ReadContent rather than inventing a separator there.

ParseIntArray needs its own correction, because the content can now be right and the list still fail. It splits on single spaces, so "1  2" yields an empty part and int.Parse throws, as its comment admits. A list wrapped over lines such as "10 20\n30" gives the parts "10" and "20\n30", and the second is not a number either. With space, tab, carriage return and line feed as separators and RemoveEmptyEntries, the first gives 1 and 2 and the second gives 10, 20 and 30. Every list that parses today yields the same numbers, since the set of separators only grows.

Dropping empty parts has a side effect that I do not want to slip in. An element without any number currently splits into one empty part, and int.Parse raises a FormatException. With RemoveEmptyEntries the count would be zero and the caller would quietly receive an empty array, which probably makes no sense for the sizes or indices it expects. I keep that case an error with an explicit FormatException, so only the message text differs.

I leave number conversion alone otherwise. ReadDouble keeps the invariant culture, and ReadInt and the list keep the current one. Making the integers invariant is tempting, but it concerns how negative signs are written in saved files, not the shape of the element, and I would want to know how those files are produced first. An empty `<Size></Size>` or `<Size/>` still gives a FormatException from ReadInt and ReadDouble, because both end up parsing an empty string.

Tests should pin the value and the position together. For each reader I would parse a plain element, one with a leading comment, one with a trailing comment and one in CDATA, then call Read once and assert that the reader stands on the following sibling. ReadString also needs the self-closing tag followed directly by another element, plus the nested element that must raise an XmlException. For the list, the double space, trailing space and line break cases should succeed, while an empty element and a list containing "1 x 2" should still raise a FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace NeuralInference
@@ -7,6 +8,11 @@
     /// <summary>
     ///     Provides methods to convert a string to a particular value with an additional check that this value is valid.
     /// </summary>
+    /// <remarks>
+    ///     The methods that read a value expect the reader on the start tag of the element. They leave it on the
+    ///     closing tag, or on the tag itself if that is self-closing, so the caller's next Read moves past the
+    ///     element in both cases.
+    /// </remarks>
     public static class XmlReaderExtensions
     {
         /// <summary>
@@ -17,14 +23,7 @@
         /// <exception cref="FormatException">Could not convert the value.</exception>
         public static string ReadString(XmlReader reader)
         {
-            // Moves from the start tag onto its text node; an empty element yields the end tag
-            // here, so the value read is empty.
-            reader.Read();
-            var value = reader.Value;
-            // Steps onto the closing tag, leaving the reader on it so the caller's next Read moves
-            // past the element.
-            if (reader.NodeType != XmlNodeType.EndElement) reader.Read();
-            return value;
+            return ReadContent(reader);
         }
 
         /// <summary>
@@ -35,11 +34,8 @@
         /// <exception cref="FormatException">Could not convert the value.</exception>
         public static int ReadInt(XmlReader reader)
         {
-            reader.Read();
             // Parses with the current culture, unlike ReadDouble below.
-            var value = int.Parse(reader.Value);
-            reader.Read();
-            return value;
+            return int.Parse(ReadContent(reader));
         }
 
         /// <summary>
@@ -50,12 +46,9 @@
         /// <exception cref="FormatException">Could not convert the value.</exception>
         public static double ReadDouble(XmlReader reader)
         {
-            reader.Read();
             // Invariant culture so "0.5" parses the same on machines whose locale uses a decimal
             // comma.
-            var value = double.Parse(reader.Value, CultureInfo.InvariantCulture);
-            reader.Read();
-            return value;
+            return double.Parse(ReadContent(reader), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -66,20 +59,61 @@
         /// <exception cref="FormatException">Could not convert the value.</exception>
         public static int[] ReadIntArray(XmlReader reader)
         {
-            reader.Read();
-            var value = ParseIntArray(reader.Value);
-            reader.Read();
-            return value;
+            return ParseIntArray(ReadContent(reader));
         }
 
-        private static readonly char[] Separators = { ' ' };
+        /// <summary>
+        ///     Collects the text of the current element. Comments and processing instructions are skipped, and the
+        ///     text on both sides of them is joined without a gap.
+        /// </summary>
+        /// <param name="reader">XML reader positioned on the start tag or on one of its attributes.</param>
+        /// <exception cref="XmlException">The reader is not on an element, or the element contains more than text.</exception>
+        private static string ReadContent(XmlReader reader)
+        {
+            // Returns from an attribute to its tag; IsEmptyElement is only meaningful there.
+            reader.MoveToElement();
+            if (reader.NodeType != XmlNodeType.Element) ThrowInvalidStructure();
+            // A self-closing tag has no closing tag to stop on, and reading on would consume the
+            // node after the element.
+            if (reader.IsEmptyElement) return string.Empty;
+
+            var content = new StringBuilder();
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        content.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        // Nested elements end up here, so the first end tag seen is always the
+                        // one of the element being read.
+                        ThrowInvalidStructure();
+                        break;
+                }
+            }
+
+            // The input ended before the closing tag.
+            if (reader.NodeType != XmlNodeType.EndElement) ThrowInvalidStructure();
+            return content.ToString();
+        }
+
+        // The characters that XML treats as white space.
+        private static readonly char[] Separators = { ' ', '\t', '\r', '\n' };
 
         private static int[] ParseIntArray(string text)
         {
-            // Splits on single spaces only; "1  2" gives an empty part and int.Parse throws
-            // FormatException.
-            var parts = text.Split(Separators);
+            // A run of white space counts as one separator, so aligned or wrapped lists are valid.
+            var parts = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             var count = parts.Length;
+            // A list without numbers is an error, not an empty array.
+            if (count == 0) throw new FormatException("No integers inside tag");
             var result = new int[count];
             for (var index = 0; index < count; index++) result[index] = int.Parse(parts[index]);
             return result;
